Hints are drawn independently each time, so a player can get the same tip on a loading screen and again on the next loading or pause screen. The same hint should not come up twice in a row while another is available, so that players see more of the tips.

GetRandomHint collects the hints of the requested type that the player's level allows, then indexes that list with Random.Range over its full count. Nothing carries over from one call to the next, so every draw can land on the hint just shown. The fewer hints qualify, the more often that happens, which probably hits new players hardest. Both the loading screen and the pause screen take their text from this method, so a repeat can also appear across the two.

I want to remember the last hint returned and take it out of the candidates before drawing. FindAll builds a new list on each call, so removing an entry from it leaves the table alone. Redrawing until the result differs would also work, but it needs its own guard for the single-candidate case and has no fixed number of draws. A shuffled queue would spread hints more evenly, but the candidates depend on type and level, so it would have to be rebuilt whenever either changes. One remembered entry covers the visible annoyance.

Suppose three hints A, B and C qualify and B was shown last. Today the index comes from 0 to 2, so B returns one time in three. With B removed, the count is 2, the index is 0 or 1, and only A or C can appear, equally likely. If only B qualifies, the removal has to be skipped, otherwise the list would be empty and indexing would throw; B is then returned again, as now. With no match at all, the indexing still throws as it does today.

One remembered hint for both types is enough: if the previous hint was of the other type, it is not among the candidates and removing it does nothing. The same holds for the first call, when nothing is remembered. A test should pin down that consecutive calls differ when at least two hints qualify, and that a single candidate keeps being returned. The comments describing the pick also need to mention the exclusion.

@@ -2,8 +2,9 @@
  * Holds a fixed table of hints and picks a random one that the player has already reached,
  * returning its localized text. Each hint carries a tier, a minimum mission level, a kind (general
  * or guild war) and a text key. GetRandomHint filters the table by kind and by the player's
- * current mission level in the hint's tier, then picks one entry uniformly and asks it for display
- * text. GetText tries localization first and falls back to the stored text.
+ * current mission level in the hint's tier, leaves out the hint returned last time if others remain,
+ * then picks one entry uniformly and asks it for display text. GetText tries localization first and
+ * falls back to the stored text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +102,14 @@
     };
 
     /// <summary>
-    /// The type defaults to the general hints.
+    /// The hint picked by the previous GetRandomHint call, whatever its type. It is null until the
+    /// first call.
+    /// </summary>
+    static Hint lastHint = null;
+
+    /// <summary>
+    /// The type defaults to the general hints. The same hint is not returned twice in a row unless
+    /// it is the only one available.
     /// </summary>
     public static string GetRandomHint(Hint.eType type = Hint.eType.genreal)
     {
@@ -109,9 +117,14 @@
         // level. For example, at tier1 level 2 the keys with levels 0 and 2 qualify, while
         // HINT_shoot (4) and HINT_shotgun (50) do not.
         List<Hint> available = hints.FindAll(h => h.type == type && !(h.level > User.Me.GetActualmissionLevel(h.tier)));
+        // FindAll returns a new list, so this does not touch the table. A lone hint stays in, so
+        // that there is still something to show.
+        if (available.Count > 1)
+            available.Remove(lastHint);
         // The integer Random.Range excludes its upper bound, so a count of 3 yields an index from
         // 0 to 2. At least one hint must match: with none, the range is (0, 0), which returns 0,
         // and indexing the empty list throws.
-        return available[Random.Range(0, available.Count)].GetText();
+        lastHint = available[Random.Range(0, available.Count)];
+        return lastHint.GetText();
     }
 }
